These preview tests leave clear gaps. The robot assembly test checks only four of its fourteen outputs. It never checks that a solve works again once the model file is back. The print simulation is tried only at the middle of its slider, so posing at the last target and drawing the whole path is never checked. The print and grip simulations are never run without the model file. The fixed reference points are also repeated as bare literals. Please extend the suite to cover all of this, and add no guesses about parts whose motion is not yet pinned down.

Today the robot assembly test writes the model, solves `GhcRobotAssembly` and asserts fourteen outputs. It then checks only the corners of outputs 0, 4, 7 and 13, plus the vertex count of output 1. Outputs 2, 3, 5, 6 and 8 through 12 could swap layers and nothing would fail. The missing-file half deletes the folder, solves again and expects an error with empty outputs. It stops there, so a component that caches a failed load, or keeps state from the previous solve, would still pass.

The layer list and those spot checks fix what each output must hold. There are eighteen layers and fourteen outputs. Output 4 holds both Grip Z parts and output 7 holds `Grip::C2::On`, so the grip run covers outputs 2 to 7: X, Y, Z, C1, A and C2 On. Output 13 is `Print::C2`, so the print run fills 8 to 13 in the same pattern, with output 10 probably holding both Print Z parts. The two layers that reach no output are `Grip::C2::Off`, which only the grip simulation's open state uses, and `Print::Nozzle`. Outputs 0 and 1 are the printbed and the frame.

I write that mapping once as a table of layer names per output, beside `Layers`. A helper then checks the output count against the table and compares each output's first vertices with the corners of its layers. The old checks for 0, 4, 7 and 13 fall inside the loop, so nothing gets looser. Output 1 also gains a corner check next to its vertex count. I keep the explicit `Assert.Equal(14, ...)`, because it states the component's contract directly and does not depend on the table being right.

For recovery, the robot test calls `WriteModel` again after the failed solve. It then solves a fresh `GhcRobotAssembly` and runs the same table check with a null error. That shows a later solve reads every layer again once the file is back.

Deleting the folder now happens in three tests, so I move it into a small `DeleteModel` helper. It deletes only when the folder exists. The new missing-model tests can then call it without first writing a model they are about to throw away. It still goes through `ModelFolder`, so the assertion on the test home folder runs before anything is removed.

The print simulation test runs only at slider 0.5. It poses the head at the middle of three targets, and the path is the first two targets. The other end of the slider is never tried, so an off-by-one that never reaches the last target, or that leaves it off the path, would go unnoticed. I add a case at slider 1.0 over the same three targets. It expects the head at the third target and the green path to be all three targets.

Here are the two cases with their values. At 0.5 the move is (3010, 2000, −2000) minus (7764.5, −33, −741.75), which is (−4754.5, 2033, −1258.25). The X carriage corner, at X = 1000 for `Print::X`, lands at (−3754.5, 0, 0), and the path is (3000, 2000, −2000) and (3010, 2000, −2000). At 1.0 the move is (−4744.5, 2033, −1258.25). The X carriage lands at (−3744.5, 0, 0), and the path gains the third point (3020, 2000, −2000). The grip test already shows that slider 1 draws the whole list of points, so expecting the same at the print end fits the code.

To avoid copying the four `Assert.Contains` lines and the mesh count, I move the pose checks into `AssertPrintHeadAt(display, target)`. It computes the move from the target, checks that eight meshes are drawn, and checks the X, Y, upper Z and nozzle corners exactly as the present test does. The comment about which carriage moves along which axes moves into its summary, so it stays true. The three targets become a shared `PrintTargets` array, because both print cases and the missing-model case use them.

The fixed points 7764.5, −33, −741.75 for print and −382.5, 0, −734 for grip appear as bare literals, and the grip one appears twice. I name them `PrintHome` and `GripHome` and use them in every place that subtracts them. The expected numbers do not change, and a later change to the rig only has to touch one line.

The simulations read the same model file as the assembly, but no test runs them without it. I add `PrintSimulationReportsMissingModel` and `GripSimulationReportsMissingModel`. Each deletes the folder, solves with valid direct inputs and expects a non-null error with every output empty. This mirrors the assembly's missing-file checks. The grip case reuses the two-point direct inputs the existing test already passes, with zero angles, index lists {0} and {1}, and slider 1.0. I leave out any drawing assertion for the missing case. What the preview draws with no model is not settled, and a drawing assertion would pin down behaviour nobody has decided.

Some things I deliberately leave alone. The print simulation draws eight meshes, but only four of their motions are stated: X, Y, upper Z and nozzle. I do not guess how the lower Z, C1, A or C2 parts move. Guessed offsets would turn an unknown into a failing or misleading test. For the same reason I add no slider-0 print case. With one target the path would be a single point, and whether the component draws that at all is not settled.

On ordering, xUnit runs the tests of one class one after another. Every test that needs the file starts with `WriteModel`, so a missing-model test leaving the folder deleted does not affect the others. The recovery step in the robot test also leaves the model written. The header comment says only the robot test deletes the folder, which stops being true, so I rewrite it. It now says `DeleteModel` serves all three components' missing-file checks and the robot test writes the model again to check recovery.

A few type details need care. The table check takes a `GH_Component`, because `Draw` already accepts solved components as that type and `Out`, `Error` and `Params` are used on them the same way. `RobotOutputs[i].Select(Corner)` yields points in the same order as the layer names. That matches how the present test compares output 4 with Grip Z Upper then Lower. `Assert.Equal(PrintTargets, path.Key)` compares an array with the polyline's points, just as the grip test compares an array with its path.

In total these tests pin down the full output-to-layer mapping of the assembly and recovery after the model returns. They also cover the print head and path at the end of the slider, and the missing-model error for both simulations. No existing check is dropped, and none is loosened.

@@ -3,8 +3,9 @@
  * It then solves the robot assembly, print simulation and grip simulation components and
  * identifies each returned or drawn mesh by its first vertex. Each triangle's corner sits at X =
  * 100 × the layer's position in Layers, so a moved vertex is that corner plus the component's
- * offset. WriteModel runs at the start of every test that needs the file, and
- * RobotAssemblyReadsModelLayers deletes the folder to check the missing-file path.
+ * offset. WriteModel runs at the start of every test that needs the file. DeleteModel removes
+ * the folder for the missing-file checks of all three components, and
+ * RobotAssemblyReadsModelLayers then writes it again to check that a later solve recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         static readonly string[] Layers = { "printbed", "frame", "Grip::X", "Grip::Y", "Grip::Z::Upper", "Grip::Z::Lower", "Grip::C1", "Grip::A",
             "Grip::C2::On", "Grip::C2::Off", "Print::X", "Print::Y", "Print::Z::Upper", "Print::Z::Lower", "Print::C1", "Print::A", "Print::C2", "Print::Nozzle" };
 
+        /// <summary>
+        /// The robot assembly's outputs in order, each with the layers it returns. Grip::C2::Off
+        /// and Print::Nozzle belong to no output.
+        /// </summary>
+        static readonly string[][] RobotOutputs =
+        {
+            new[] { "printbed" }, new[] { "frame" },
+            new[] { "Grip::X" }, new[] { "Grip::Y" }, new[] { "Grip::Z::Upper", "Grip::Z::Lower" }, new[] { "Grip::C1" }, new[] { "Grip::A" }, new[] { "Grip::C2::On" },
+            new[] { "Print::X" }, new[] { "Print::Y" }, new[] { "Print::Z::Upper", "Print::Z::Lower" }, new[] { "Print::C1" }, new[] { "Print::A" }, new[] { "Print::C2" },
+        };
+
+        /// <summary>The fixed point the print carriages' offsets are measured from.</summary>
+        static readonly Point3d PrintHome = P(7764.5, -33, -741.75);
+
+        /// <summary>The fixed point the grip carriages' offsets are measured from.</summary>
+        static readonly Point3d GripHome = P(-382.5, 0, -734);
+
+        /// <summary>The print targets shared by the print simulation tests.</summary>
+        static readonly Point3d[] PrintTargets = { P(3000, 2000, -2000), P(3010, 2000, -2000), P(3020, 2000, -2000) };
+
         static string ModelFolder
         {
             get
@@ -56,6 +77,21 @@
             File.WriteAllLines(Path.Combine(ModelFolder, "gantry.3dm"), lines);
         }
 
+        /// <summary>Removes the model folder if it exists, so the next solve finds no file.</summary>
+        static void DeleteModel()
+        {
+            if (Directory.Exists(ModelFolder))
+                Directory.Delete(ModelFolder, true);
+        }
+
+        /// <summary>Checks that every robot assembly output holds exactly its layers' triangles, in order.</summary>
+        static void AssertRobotOutputs(GH_Component robot)
+        {
+            Assert.Equal(RobotOutputs.Length, robot.Params.Output.Count);
+            for (int i = 0; i < RobotOutputs.Length; i++)
+                Assert.Equal(RobotOutputs[i].Select(Corner), robot.Out<GeometryBase>(i).Select(First));
+        }
+
         /// <summary>
         /// Assumes the geometry is a Mesh; the cast throws otherwise.
         /// </summary>
@@ -66,20 +102,25 @@
         {
             WriteModel();
             var robot = Host.Solve(new GhcRobotAssembly());
-            // Output 4 holds both Z parts, and output 1 is the single three-vertex triangle.
+            // Output 4 holds both Grip Z parts, output 10 both Print Z parts, and output 1 is the
+            // single three-vertex triangle.
             Assert.Equal(14, robot.Params.Output.Count);
-            Assert.Equal(Corner("printbed"), First(robot.Out<GeometryBase>(0).Single()));
-            Assert.Equal(new[] { Corner("Grip::Z::Upper"), Corner("Grip::Z::Lower") }, robot.Out<GeometryBase>(4).Select(First));
-            Assert.Equal(Corner("Grip::C2::On"), First(robot.Out<GeometryBase>(7).Single()));
-            Assert.Equal(Corner("Print::C2"), First(robot.Out<GeometryBase>(13).Single()));
+            AssertRobotOutputs(robot);
             Assert.Equal(3, ((Mesh)robot.Out<GeometryBase>(1).Single()).Vertices.Count);
 
             // Deleting the folder makes the next solve report an error and leaves every output
             // empty.
-            Directory.Delete(ModelFolder, true);
+            DeleteModel();
             var missing = Host.Solve(new GhcRobotAssembly());
             Assert.NotNull(missing.Error());
             Assert.All(missing.Params.Output, p => Assert.Equal(0, p.VolatileData.DataCount));
+
+            // Writing the model again lets a fresh solve read every layer, so nothing from the
+            // failed solve lingers.
+            WriteModel();
+            var restored = Host.Solve(new GhcRobotAssembly());
+            Assert.Null(restored.Error());
+            AssertRobotOutputs(restored);
         }
 
         /// <summary>
@@ -93,31 +134,65 @@
             return display;
         }
 
-        [Fact]
-        public void PrintSimulationPosesPrintHeadAtSlider()
-        {
-            WriteModel();
-            var targets = new[] { P(3000, 2000, -2000), P(3010, 2000, -2000), P(3020, 2000, -2000) };
-            var zeros = new[] { 0, 0, 0 };
-            // The slider value 0.5 over three targets poses the head at the middle one.
-            var simulation = Host.Solve(new GhcPrintSimulation(), targets, zeros, zeros, zeros, 0.5);
-            Assert.Null(simulation.Error());
-            var display = Draw(simulation);
-
-            // Each carriage's offset is the target minus the fixed point.
-            Vector3d move = targets[1] - P(7764.5, -33, -741.75);
+        /// <summary>
+        /// Checks the eight print meshes drawn with the head at the target. Each carriage's offset
+        /// is the target minus the fixed point. The X carriage moves only in X, the Y carriage in
+        /// X and Y, the upper Z part by half the Z offset and the nozzle by the whole offset.
+        /// </summary>
+        static void AssertPrintHeadAt(DisplayPipeline display, Point3d target)
+        {
+            Vector3d move = target - PrintHome;
             var meshes = display.ShadedMeshes.Select(m => m.Key.Vertices[0]).ToList();
             Assert.Equal(8, meshes.Count);
-            // The X carriage moves only in X, the Y carriage in X and Y, the upper Z part by half
-            // the Z offset and the nozzle by the whole offset.
             Assert.Contains(Corner("Print::X") + new Vector3d(move.X, 0, 0), meshes);
             Assert.Contains(Corner("Print::Y") + new Vector3d(move.X, move.Y, 0), meshes);
             Assert.Contains(Corner("Print::Z::Upper") + new Vector3d(move.X, move.Y, move.Z / 2), meshes);
             Assert.Contains(Corner("Print::Nozzle") + move, meshes);
+        }
+
+        [Fact]
+        public void PrintSimulationPosesPrintHeadAtSlider()
+        {
+            WriteModel();
+            var zeros = new[] { 0, 0, 0 };
+            // The slider value 0.5 over three targets poses the head at the middle one.
+            var simulation = Host.Solve(new GhcPrintSimulation(), PrintTargets, zeros, zeros, zeros, 0.5);
+            Assert.Null(simulation.Error());
+            var display = Draw(simulation);
+
+            AssertPrintHeadAt(display, PrintTargets[1]);
             var path = display.Polylines.Single();
             Assert.Equal(System.Drawing.Color.Green.ToArgb(), path.Value.ToArgb());
             // The green path runs only through the targets up to the slider's position.
-            Assert.Equal(targets.Take(2), path.Key);
+            Assert.Equal(PrintTargets.Take(2), path.Key);
+        }
+
+        [Fact]
+        public void PrintSimulationAtEndDrawsWholePath()
+        {
+            WriteModel();
+            var zeros = new[] { 0, 0, 0 };
+            // The slider value 1 poses the head at the last target.
+            var simulation = Host.Solve(new GhcPrintSimulation(), PrintTargets, zeros, zeros, zeros, 1.0);
+            Assert.Null(simulation.Error());
+            var display = Draw(simulation);
+
+            AssertPrintHeadAt(display, PrintTargets[2]);
+            var path = display.Polylines.Single();
+            Assert.Equal(System.Drawing.Color.Green.ToArgb(), path.Value.ToArgb());
+            // The green path runs through every target.
+            Assert.Equal(PrintTargets, path.Key);
+        }
+
+        [Fact]
+        public void PrintSimulationReportsMissingModel()
+        {
+            // Without the model file the solve reports an error and leaves every output empty.
+            DeleteModel();
+            var zeros = new[] { 0, 0, 0 };
+            var simulation = Host.Solve(new GhcPrintSimulation(), PrintTargets, zeros, zeros, zeros, 0.5);
+            Assert.NotNull(simulation.Error());
+            Assert.All(simulation.Params.Output, p => Assert.Equal(0, p.VolatileData.DataCount));
         }
 
         [Fact]
@@ -135,7 +210,7 @@
             };
             var carrying = simulate(0.5);
             Assert.Null(carrying.Error());
-            Vector3d move = P(3000, 1000, -1900) - P(-382.5, 0, -734);
+            Vector3d move = P(3000, 1000, -1900) - GripHome;
             // Output 0 is the Grip::X mesh, moved only in X.
             Assert.Equal(Corner("Grip::X") + new Vector3d(move.X, 0, 0), carrying.Out<Mesh>(0).Single().Vertices[0]);
             // With the part held, output 5 is the closed C2 mesh moved by the whole offset.
@@ -146,7 +221,7 @@
 
             var start = simulate(0);
             // At slider 0, output 5 is the open C2 mesh instead.
-            Assert.Equal(Corner("Grip::C2::Off") + (P(2000, 1000, -1900) - P(-382.5, 0, -734)), start.Out<Mesh>(5).Single().Vertices[0]);
+            Assert.Equal(Corner("Grip::C2::Off") + (P(2000, 1000, -1900) - GripHome), start.Out<Mesh>(5).Single().Vertices[0]);
 
             var zeros = new[] { 0, 0 };
             // Direct lists of two points with zero angles; {0} and {1} are given as the two index
@@ -155,5 +230,17 @@
             // The drawn path is exactly the two input points.
             Assert.Equal(new[] { P(2000, 1000, -1900), P(2010, 1000, -1900) }, Draw(twoPoints).Polylines.Single().Key);
         }
+
+        [Fact]
+        public void GripSimulationReportsMissingModel()
+        {
+            // The same direct inputs as above, but without the model file the solve reports an
+            // error and leaves every output empty.
+            DeleteModel();
+            var zeros = new[] { 0, 0 };
+            var simulation = Host.Solve(new GhcGripSimulation(), new[] { P(2000, 1000, -1900), P(2010, 1000, -1900) }, zeros, zeros, zeros, new[] { 0 }, new[] { 1 }, 1.0);
+            Assert.NotNull(simulation.Error());
+            Assert.All(simulation.Params.Output, p => Assert.Equal(0, p.VolatileData.DataCount));
+        }
     }
 }
